The column names and blank-field values of a VIP medal row are written out separately in the text read, the binary read and the binary write. Nothing ties the default used when writing a field to the one used when reading it back, so changing one alone can quietly alter stored medals. A medal object that has not been loaded also has a null icon, whereas the loaders supply an empty string as the default. Each field should have one agreed name and default that holds everywhere, including in a new object. Loaded values and the stored format must stay as they are.

The row has four fields, and three methods each spell out what a blank field means. CollectDataFromDBC passes 0 for the level, cost and item id and an empty string for the icon. CollectDataFromBinary passes the same four literals to ExtractInt and ExtractString, and AddToBinary passes them again to SetValue. That is twelve literals for four decisions, and the only thing that keeps them in agreement is that whoever touches one remembers the other two.

The agreement matters most between the two binary methods. SetValue takes both a value and a default, and ExtractInt takes a stored int and a default, which suggests that a value equal to the default is stored as some kind of marker and turned back into the default on reading. I infer that from the shape of the calls, so it is probable rather than certain. If it holds, the two defaults for a field are two halves of one contract, and the present code states each half on its own.

A worked case shows the risk. Suppose someone decides that a blank cost should mean 100 and changes only the argument in AddToBinary. A medal with m_Cost equal to 100 then matches the default on writing, is probably stored as the marker, and comes back from CollectDataFromBinary as 0, because that method still passes 0. Nothing fails at compile time, and the read method still returns true. With one shared default, the same decision is made in one place and the write and the read move together.

There is also a fourth place where defaults count and where none is stated: the field declarations. The three int fields start at 0, which happens to match the loaders. m_Icon has no initial value, so it starts as null, while both loaders name an empty string as its default. An object built in code and handed to AddToBinary therefore calls SetValue with null against a default of an empty string, which is not the case a row loaded with the default icon presents. How SetValue treats null still has to be checked, but a blank medal should not depend on the answer.

I want private constants at the top of the class, one column name and one default per field, and every path to use them. The names go in as well as the defaults because they belong to the same description of a field: someone asking what the cost column is called and what it holds when blank should find both together. The strings themselves stay character for character, since the text table is read by those names.

The code suggests a bigger alternative, a table of field descriptors that all three methods loop over. I decide against it. The icon is a string and the rest are ints, so such a loop needs either casts or a delegate per type, and the record is a struct with named members rather than an array. Four direct assignments per method are easy to read and are checked by the compiler. The trouble is in the repeated literals, not in the repeated assignments, so constants remove the cause without changing the shape of the methods.

I also consider a single shared zero for all three ints and reject it. The level, the cost and the item id are blank for different reasons. A blank level becomes the id of the row, because GetId returns m_VipLevel. A blank item id means that the medal has no item, and callers elsewhere in the program do test m_ItemId for being above zero before they look the item up. One constant per field lets one of these change without dragging the others along, and it gives the item id a place to record why zero is the right choice.

For a loaded row nothing changes. Take a text row with level 3, cost 500, item id 2001 and icon medal_3. The present code asks DBCUtil for each column with defaults 0, 0, 0 and an empty string, and the new code makes the same calls with the same values by way of constants. On writing, SetValue receives 3 with 0, 500 with 0, 2001 with 0 and medal_3 with an empty string, before and after. The record members are filled in the same way and SetData packs them as it does now, so tables already stored keep their meaning.

For a new object one thing does change, on purpose. Today a fresh VipMedalConfig has 0, 0, 0 and null, and AddToBinary passes null and an empty string for the icon. Afterwards it has 0, 0, 0 and an empty string, and AddToBinary passes two equal strings. Code that tests a fresh object for a null icon would notice, though that seems unlikely: the medal screens take their configs from the provider and pass m_Icon straight on as a sprite name.

There are limits to state plainly. The initial value covers only a new object, so code that later assigns null to m_Icon still hands null to SetValue, and I leave that alone. The constants do not make it safe to change a default once tables exist either. If defaults are stored as markers, altering one changes what old records read back as. That deserves a comment next to the constants, because putting them in one convenient place makes such a change look more harmless than it is.

The comments need to follow. The overview at the top should say that names and defaults are declared once, the remark on the icon should mention that it starts empty rather than null, and the one on GetId should say which id a blank level leads to. The constants stay private, because no caller has to know them and keeping them so leaves the public surface of the class as it is.

A test should pin down three things. A new object has an empty, non-null icon and zeros elsewhere. A new object written with AddToBinary and read back with CollectDataFromBinary gives those same four values. A filled row such as 3, 500, 2001 and medal_3 survives the same round trip, and its record bytes match those written by the present code into an equally fresh table, which guards the stored format.

@@ -5,6 +5,9 @@
  * DBCUtil.SetValue and packs the ints with SetData. CollectDataFromBinary unpacks them with
  * GetData and hands each int back to DBCUtil to recover the value. Both read paths end by calling
  * OnLoad.
+ *
+ * The column name and the default of each field are declared once, at the top of the class. A new
+ * object, both read paths and AddToBinary all take them from there.
  */
 using System.Xml.Serialization;
 using System.Xml.Xsl;
@@ -14,6 +17,30 @@
 {
     public sealed class VipMedalConfig : IData2
     {
+        #region 列名和默认值
+        /// <summary>
+        /// Column names by which CollectDataFromDBC finds the fields in a DBC row.
+        /// </summary>
+        private const string ColumnVipLevel = "vip等级";
+        private const string ColumnCost = "花费";
+        private const string ColumnItemId = "道具ID";
+        private const string ColumnIcon = "图标";
+
+        /// <summary>
+        /// What each field holds in a new object, and the default DBCUtil is given for it on every
+        /// path. AddToBinary and CollectDataFromBinary must use the same default for a field, or a
+        /// value may not read back as it was written. For the same reason, changing a default may
+        /// change what rows in tables already stored read back as.
+        /// </summary>
+        private const int DefaultVipLevel = 0;
+        private const int DefaultCost = 0;
+        /// <summary>
+        /// Callers take only ids above zero as an item, so this means the medal has none.
+        /// </summary>
+        private const int DefaultItemId = 0;
+        private const string DefaultIcon = "";
+        #endregion
+
         /// <summary>
         /// Sequential layout keeps the four ints in declaration order, so a record is 16 bytes and
         /// GetData and SetData agree on where each field sits. Reordering or adding fields changes
@@ -29,23 +56,24 @@
         }
         
         #region 属性定义
-        public int m_VipLevel;
-        public int m_Cost;
-        public int m_ItemId;
+        public int m_VipLevel = DefaultVipLevel;
+        public int m_Cost = DefaultCost;
+        public int m_ItemId = DefaultItemId;
         /// <summary>
         /// The icon is a string here but an int in the record. That int is whatever
         /// DBCUtil.SetValue returned for this string, and only ExtractString with the same table
-        /// turns it back into text.
+        /// turns it back into text. It starts as an empty string, not null, so that a new object
+        /// is written like a row loaded with the default icon.
         /// </summary>
-        public string m_Icon;
+        public string m_Icon = DefaultIcon;
         #endregion
         #region 从DBC中读取数据
         public bool CollectDataFromDBC(DBC_Row node)
         {
-            this.m_VipLevel =  DBCUtil.ExtractNumeric<int>(node, "vip等级", 0);
-            this.m_Cost =  DBCUtil.ExtractNumeric<int>(node, "花费", 0);
-            this.m_ItemId =  DBCUtil.ExtractNumeric<int>(node, "道具ID", 0);
-            this.m_Icon =  DBCUtil.ExtractString(node, "图标", "");
+            this.m_VipLevel =  DBCUtil.ExtractNumeric<int>(node, ColumnVipLevel, DefaultVipLevel);
+            this.m_Cost =  DBCUtil.ExtractNumeric<int>(node, ColumnCost, DefaultCost);
+            this.m_ItemId =  DBCUtil.ExtractNumeric<int>(node, ColumnItemId, DefaultItemId);
+            this.m_Icon =  DBCUtil.ExtractString(node, ColumnIcon, DefaultIcon);
 
             this.OnLoad();
             return true;
@@ -56,10 +84,10 @@
         {
             VipMedalRecord def = GetData(table, index);
 
-            this.m_VipLevel =  DBCUtil.ExtractInt(table, def.VipLevel, 0);
-            this.m_Cost =  DBCUtil.ExtractInt(table, def.Cost, 0);
-            this.m_ItemId =  DBCUtil.ExtractInt(table, def.ItemId, 0);
-            this.m_Icon =  DBCUtil.ExtractString(table, def.Icon, "");
+            this.m_VipLevel =  DBCUtil.ExtractInt(table, def.VipLevel, DefaultVipLevel);
+            this.m_Cost =  DBCUtil.ExtractInt(table, def.Cost, DefaultCost);
+            this.m_ItemId =  DBCUtil.ExtractInt(table, def.ItemId, DefaultItemId);
+            this.m_Icon =  DBCUtil.ExtractString(table, def.Icon, DefaultIcon);
 
             this.OnLoad();
             return true;
@@ -70,17 +98,18 @@
         {
             VipMedalRecord def = new VipMedalRecord();
             
-            def.VipLevel = DBCUtil.SetValue(table, this.m_VipLevel, 0);
-            def.Cost = DBCUtil.SetValue(table, this.m_Cost, 0);
-            def.ItemId = DBCUtil.SetValue(table, this.m_ItemId, 0);
-            def.Icon = DBCUtil.SetValue(table, this.m_Icon, "");
+            def.VipLevel = DBCUtil.SetValue(table, this.m_VipLevel, DefaultVipLevel);
+            def.Cost = DBCUtil.SetValue(table, this.m_Cost, DefaultCost);
+            def.ItemId = DBCUtil.SetValue(table, this.m_ItemId, DefaultItemId);
+            def.Icon = DBCUtil.SetValue(table, this.m_Icon, DefaultIcon);
             
             byte[] row = SetData(def);
             table.Records.Add(row);
         }
         #endregion
         /// <summary>
-        /// The VIP level doubles as this row's id.
+        /// The VIP level doubles as this row's id. A new object, or a row loaded with the default
+        /// level, therefore has DefaultVipLevel as its id.
         /// </summary>
         public int GetId( ) { return m_VipLevel;}
 
